The connection settings page acts on every tap, even while an earlier one is still waiting on the Bluetooth permission check or on a page being opened. Tapping classic Bluetooth and then BLE before the first finishes can store one connection type while the other's device selector opens, and a double tap on any guide, diagnostic or advanced entry can open its page twice. The page should carry out one tap at a time and ignore, not queue, further taps until it finishes. A refused permission or failed navigation must leave the page tappable again.

Every button on this page, apart from the one whose btnSelectBTMFI_Tapped handler is empty, is an async void handler that awaits something: either the Bluetooth permission check followed by SettingsRoutes.GoToAsync, or GoToAsync on its own. Async void gives the caller nothing to wait on, so as soon as a handler reaches its first unfinished await, the UI thread is free to deliver the next tap. Nothing in the handlers records that an earlier tap is still under way, so each new one starts its own independent run.

That matters most for the two Bluetooth buttons, because they do more than navigate. Each one writes SharedSettings.RequestedConnection and then opens the selector meant for that type, and the comment there says the type is set first so that it is in place when the selector opens. This holds for a single tap. It stops holding when two runs overlap, because both write the same shared value and nothing ties the last write to the selector the user ends up on.

Take a tap on classic Bluetooth followed by a tap on BLE before the first run has finished, with permission granted both times. Under the present lines both checks pass, RequestedConnection is set to ConnectionTypes.BT by one run and ConnectionTypes.BLE by the other, and GoToAsync is called for BTDeviceSelectorPage as well as BTLEDeviceSelectorPage. If the BLE write lands while the classic selector is still opening, that selector can come up with BLE as the stored type. Which pair wins depends on timing alone.

With the new lines the first tap sets isHandlingTap to true before the permission check begins. The BLE tap finds it true and returns at once, without a second check, write or navigation. The first run then stores ConnectionTypes.BT and opens BTDeviceSelectorPage, so the type and the page agree. If the user really wanted BLE, they go back and tap it, which is a far clearer outcome than a mix of both.

The plain entries have a milder form of the same problem. Two quick taps on the ELM errors button today make two calls to GoToAsync with SettingsDiagnosticELM327Errors, which probably puts the page on the stack twice, so the user has to go back twice. Afterwards the second tap is dropped as long as the first call is still pending. These entries must share the flag with the Bluetooth buttons, because a guide opened during a permission check would otherwise be followed by a selector the user no longer expects.

For that reason I want one flag for the whole page and not one per button. A flag per button would stop double taps but leave the classic-then-BLE overlap exactly as it is, and that overlap is the case that can leave a wrong connection type behind. Disabling the individual controls while a tap runs is another option, but it means touching each of them and restoring each of them, and it would change how the page looks for what is usually a very short wait.

I also considered simply storing the connection type later, after navigation. That would break the order the comments in both Bluetooth handlers insist on, since the selector may read the type as it opens. Queueing the second tap is no better: it would open another page on top of the one the user has just reached. Dropping the tap is the only choice that keeps each run whole and leaves its internal order alone.

The work goes through HandleSingleTapAsync, which takes the action to run, sets the flag, awaits the action and clears the flag in a finally block. The Bluetooth handlers pass their whole sequence, permission check included, because the check is the longest stretch in which another tap can slip in. Guarding only the navigation would leave that stretch open. The entries that just open a page use OpenSettingsPageAsync, a thin layer that passes the route on to GoToAsync, so the handlers stay one line each.

The finally block carries the two awkward exits. When the permission check returns false, the inner action returns early, nothing is stored, no page opens, and the flag is cleared so the user can try again or choose the other type. When GoToAsync throws, for example over a misspelt literal route, the flag is cleared too and the exception still leaves through the async void handler as it does now. I do not want to swallow it here, because hiding a bad route name would make that mistake harder to find.

A plain bool is enough. Tap events arrive on the UI thread, and the awaits in the handlers and in the helper do not opt out of the captured context, so the test and the assignment cannot interleave with another tap. A semaphore would add a waiting mode that I specifically do not want. One limit remains: the flag is released when the task from GoToAsync completes, so the protection against double taps reaches exactly as far as that task does. It probably completes once the page is up, but that is worth checking on a device.

I prefer that to holding the flag until the page is shown again. If a navigation were refused or ended without leaving the page, no later arrival would come to release it, and every button would stay dead. The handler names and signatures stay as they are, since the page's markup probably binds to them, and so do the route strings. The root settings page passes SettingsConnection to LockElement, and nothing about that name changes.

A test should hold the permission check open, tap classic Bluetooth and then BLE, release the check with true, and expect a single navigation to BTDeviceSelectorPage with ConnectionTypes.BT stored. A second case should answer the check with false and show that the next tap is still carried out. A third should make navigation throw and then confirm that another entry opens. A last one should tap a guide entry while a permission check is pending and expect no navigation to the guide. The permission check and SettingsRoutes probably need some seam before this can run without a device, so a manual pass may have to come first.

@@ -3,7 +3,9 @@
  * changes for as long as the page is shown, and the tap handlers open guide, diagnostic and
  * advanced pages through SettingsRoutes. The classic Bluetooth and BLE buttons first await a
  * permission check and stop if it returns false. Otherwise they store the chosen connection type
- * in SharedSettings, then open the matching device selector page.
+ * in SharedSettings, then open the matching device selector page. The page carries out one tap at
+ * a time: while a permission check or a navigation is still running, further taps are ignored, so
+ * the stored connection type always belongs to the selector page that opens.
  */
 namespace CarScannerMaui.Settings.SettingsPages;
 
@@ -12,6 +14,9 @@
 
 public partial class SettingsConnection : ContentPage
     {
+    // True while a tap is being carried out. Shared by all buttons and only used on the UI thread.
+    private bool isHandlingTap;
+
     public SettingsConnection ()
         {
         InitializeComponent ();
@@ -43,77 +48,111 @@
 
     private async void btnSelectBT_Tapped ( object? sender, EventArgs e )
         {
-        // A false result ends the tap with no connection type stored and no navigation.
-        if (!await CheckAndRequestBluetoothPermission ())
+        await HandleSingleTapAsync ( async () =>
             {
-            return;
-            }
-        // Set before navigating so the type is already in place when the selector page opens.
-        SharedSettings.RequestedConnection = ConnectionTypes.BT;
-        await SettingsRoutes.GoToAsync ( nameof ( BTDeviceSelectorPage ) );
+            // A false result ends the tap with no connection type stored and no navigation.
+            if (!await CheckAndRequestBluetoothPermission ())
+                {
+                return;
+                }
+            // Set before navigating so the type is already in place when the selector page opens.
+            SharedSettings.RequestedConnection = ConnectionTypes.BT;
+            await SettingsRoutes.GoToAsync ( nameof ( BTDeviceSelectorPage ) );
+            } );
         }
 
     private async void btnSelectBTLE_Tapped ( object? sender, EventArgs e )
         {
-        if (!await CheckAndRequestBluetoothPermission ())
+        await HandleSingleTapAsync ( async () =>
             {
-            return;
-            }
-        // Same order as the classic Bluetooth path, with BLE as the type and the BLE selector as
-        // the target.
-        SharedSettings.RequestedConnection = ConnectionTypes.BLE;
-        await SettingsRoutes.GoToAsync ( nameof ( BTLEDeviceSelectorPage ) );
+            if (!await CheckAndRequestBluetoothPermission ())
+                {
+                return;
+                }
+            // Same order as the classic Bluetooth path, with BLE as the type and the BLE selector
+            // as the target.
+            SharedSettings.RequestedConnection = ConnectionTypes.BLE;
+            await SettingsRoutes.GoToAsync ( nameof ( BTLEDeviceSelectorPage ) );
+            } );
         }
 
     private async void btnConnectionGuide_Tapped ( object? sender, EventArgs e )
         {
         // Routes here are literal strings, so a wrong name only fails when tapped; the
         // compatibility button uses nameof instead.
-        await SettingsRoutes.GoToAsync ( "SettingsDiagnosticGuideConnections" );
+        await OpenSettingsPageAsync ( "SettingsDiagnosticGuideConnections" );
         }
 
     private async void btnAdapterRecommendations_Tapped ( object? sender, EventArgs e )
         {
-        await SettingsRoutes.GoToAsync ( "SettingsRecommendedAdapters" );
+        await OpenSettingsPageAsync ( "SettingsRecommendedAdapters" );
         }
 
     private async void btnBackgroudFix_Tapped ( object? sender, EventArgs e )
         {
-        await SettingsRoutes.GoToAsync ( "SettingsDiagnosticGuideBackgroundLimitation" );
+        await OpenSettingsPageAsync ( "SettingsDiagnosticGuideBackgroundLimitation" );
         }
 
     private async void btnExportLog_Tapped ( object? sender, EventArgs e )
         {
-        await SettingsRoutes.GoToAsync ( "SettingsDiagnosticSendLog" );
+        await OpenSettingsPageAsync ( "SettingsDiagnosticSendLog" );
         }
 
     private async void btnELMErrors_Tapped ( object? sender, EventArgs e )
         {
-        await SettingsRoutes.GoToAsync ( "SettingsDiagnosticELM327Errors" );
+        await OpenSettingsPageAsync ( "SettingsDiagnosticELM327Errors" );
         }
 
     private async void btnWiFiTroubleshooting_Tapped ( object? sender, EventArgs e )
         {
-        await SettingsRoutes.GoToAsync ( "SettingsDiagnosticWiFiTroubleshoot" );
+        await OpenSettingsPageAsync ( "SettingsDiagnosticWiFiTroubleshoot" );
         }
 
     private async void btnAdvancedELM327_Tapped ( object? sender, EventArgs e )
         {
-        await SettingsRoutes.GoToAsync ( "SettingsAdvancedELM327Configuration" );
+        await OpenSettingsPageAsync ( "SettingsAdvancedELM327Configuration" );
         }
 
     private async void btnAdvancedInit_Tapped ( object? sender, EventArgs e )
         {
-        await SettingsRoutes.GoToAsync ( "SettingsAdvancedInitializationConfiguration" );
+        await OpenSettingsPageAsync ( "SettingsAdvancedInitializationConfiguration" );
         }
 
     private async void btnOptimizations_Tapped ( object? sender, EventArgs e )
         {
-        await SettingsRoutes.GoToAsync ( "SettingsAdvancedOptimizations" );
+        await OpenSettingsPageAsync ( "SettingsAdvancedOptimizations" );
         }
 
     private async void btnCompatibility_Tapped ( object? sender, EventArgs e )
         {
-        await SettingsRoutes.GoToAsync ( nameof ( SettingsConnectionCompatibility ) );
+        await OpenSettingsPageAsync ( nameof ( SettingsConnectionCompatibility ) );
+        }
+
+    // For the buttons that only open a page and need no check first.
+    private async Task OpenSettingsPageAsync ( string route )
+        {
+        await HandleSingleTapAsync ( async () => await SettingsRoutes.GoToAsync ( route ) );
+        }
+
+    /// <summary>
+    /// Runs the action of one tap. A tap that arrives while another is still running is dropped.
+    /// </summary>
+    private async Task HandleSingleTapAsync ( Func<Task> tapAction )
+        {
+        if (isHandlingTap)
+            {
+            return;
+            }
+        isHandlingTap = true;
+        try
+            {
+            await tapAction ();
+            }
+        finally
+            {
+            // Also reached after a refused permission or a failed navigation, so the buttons
+            // keep working.
+            isHandlingTap = false;
+            }
         }
     }
